A single failure while exporting one record stops the whole run. When an export method throws, or one of the database calls around it does (setting a row in progress, storing the external link, updating the order), the exception ends the processing. The order stays marked as "in progress", its remaining rows are skipped, and every later order in the queue waits for the next run. A failing row should instead be stored with an error status and the exception message, and the other rows and orders should carry on. An order that cannot be finished should be closed with an error status, and its author notified under the same option as other export problems.

Today OnExecute takes the configuration lock and loops over the headers. For a valid header it writes EKSPSTAT.PROCEEDED outside any transaction, calls PrzetworzEksphead, logs the summary and writes the final status with the log. None of that is guarded. Only the finally releases the lock. Any exception from PrzetworzEksphead or from either status write therefore leaves the foreach, runs EndLock and goes up to the caller. The header is left at PROCEEDED, which was already committed, and every header after it in the array is not touched in this run.

Inside PrzetworzEksphead the same happens one level lower. A row that passes the checks is first set to PROCEEDED, and that call sits before the try. Then the try dispatches on Idtabeli to EksportujKontrahenta, EksportujTowar, EksportujZamowienie or PobierzFakture. The result switch follows, which on DONE may call DodajPowiazanieIMPEKSP and AktualizujZamowienie. The try has only a finally. It removes the lock and writes the row status from status2, statusinfo2 and exxkod.

If the subclass export throws, status2 is still 0, because it was 0 when the try started. The finally stores that 0 together with whatever statusinfo2 holds, which is probably the empty string. The exception then leaves the row loop. If the link call throws after a successful export, the row is stored with the DONE code, but the run still aborts. If DB.UsunBlokade throws inside the finally, the row status is never written at all. ZalozBlokade and the PROCEEDED write both come before the try, so an exception there skips the finally completely. After the PROCEEDED write a lock taken a moment earlier is not released.

Take a header with three rows where the subclass export of the second row throws. Now row one is exported and stored with its code. Row two is stored with code 0 and an empty message, and row three keeps its old status. The header stays at PROCEEDED with no "Wyeksportowano" summary. Every later header in ekspheads waits for the next run.

With the change, row two becomes status 4 with a message naming the record and the exception. Row three is processed normally. The fold switch turns status 4 into a header status of 4. If rows one and three succeed, the header gets "Wyeksportowano 2/3", and the next header is processed.

I handle failures at two levels, and each one does a specific job. At row level I add a catch to the existing try and move the PROCEEDED write inside it. The catch sets status2 to 4 and statusinfo2 to a message in the same "rekord '…' gonet://tabela/rekord" shape the checks already use. The finally then stores that status. Code 4 is the value the fold already maps to a header error through "case 3: case 4", so the header result follows without any new branch. The inner result switch is skipped on an exception, so its default branch and its "Nieprawidłowy" log are not involved.

I do not reset exxkod in the catch. If the export succeeded and storing the link or updating the order failed, the external code still reaches the detail row. When storing the link failed, that row is the only trace that the record exists on the other side. If the export method itself threw, exxkod holds whatever it had written to it before throwing, which is normally the empty string. The wyeksportowano counter is only incremented after the DONE-branch calls, so a row that failed there is not counted as exported.

In the finally I wrap DB.UsunBlokade in its own try and only log its exception. Without this a failed unlock would again leave the row without a final status. The status write after it stays unguarded. If that fails, the database is probably unusable for the row, and the exception moves up to the header level.

Taking the lock gets a separate guard. ZalozBlokade runs before the row is set in progress. An exception from it now gives status 4 and a message with the exception text. The row then goes through the existing else branch, which stores code and message without an external code, just as it does for rows refused by the checks. I update the comment above that block, because "refusal gives status 6" no longer covers every outcome.

At header level I wrap the PROCEEDED write, the PrzetworzEksphead call, the summary log and the final write in a try/catch. The catch logs the error and closes the header with status 4 and a "błąd przetwarzania zlecenia" message. It also sends the author a notice when EKSPKONF_OPCJE_POWIAD_AUTORA_OSTRZ is set. This is exactly what the two rejection branches already do for a count mismatch and for an expired order. Each of them repeats the same transaction block: status update, optional DodajWiadomosc, commit, and roll back and log on failure.

Rather than copy that block a third time, I move it into one private method that takes the header, the status, the message and the notice subject and body. The two existing branches call it with their current values, 4 with "(eksport pominięty)" and 6 with "(eksport anulowany)". The subjects come out character for character as before, because the old code concatenated the same two pieces. Their behaviour does not change. The new catch uses it with status 4 and "(eksport przerwany)". The comments that described the transaction move with it, and the comment on the Wazny branch stays true.

I do not catch at the outermost level of OnExecute. That would still abandon all the remaining headers, which is the actual harm here. I also do not put a header's rows in one database transaction. The exports reach an external system that cannot roll back, so each row's status has to be committed on its own, as it is now.

One edge case matters. If the header-level failure comes from the database itself, closing the header will probably fail too. If that failure comes inside the helper's try, it logs and rolls back and the loop moves on; if StartTransaction itself throws, the exception leaves the loop, but EndLock still runs. A header whose final write fails after all its rows were exported is closed as 4. The per-row statuses are already stored, so the detail is not lost, only the aggregated log. Nothing changes for callers. The abstract signatures, the texts of the existing messages, the status codes written on the normal paths and the order of the writes all stay as they are.

A test should use a subclass whose EksportujTowar throws for one record. It should check that this row is stored with status 4 and a message containing the exception text, and that the following row of the same header is still exported. The header should end with status 4 and "Wyeksportowano n/m", and a second header in the same run should still be processed. A second case should make the link storage throw after a DONE result and check that the row keeps the returned exxkod with status 4. A third should make the final header write throw and check that the next header is still handled and that the notice is sent only when the option bit is set.

@@ -120,22 +120,8 @@
                         // The status change and the optional notice to the requesting operator
                         // commit together or roll back together; a failure is only written through
                         // L and the loop moves on.
-                        using (IDbTransaction tran = DB.StartTransaction(false))
-                        {
-                            try
-                            {
-                                DB.UaktualnijEkspHeadStatus(tran, ideksphead, 4, msg);
-                                if (Ekspkonf.Opcje.GetBit(EW.EKSPKONF_OPCJE_POWIAD_AUTORA_OSTRZ))
-                                    DB.DodajWiadomosc(tran, 1, -1, ekspnowe.Idoperatora, $"Problem przy eksporcie zleconym {ekspnowe.Data}" +
-                                    " (eksport pominięty)", $"Niezgodna ilość (lub brak) pozycji do eksportu ({ekspnowe.Eksphead_cnt}, {ekspnowe.Ekspdetail_cnt})");
-                                tran.Commit();
-                            }
-                            catch (Exception ex)
-                            {
-                                L?.Error(ex.Message);
-                                tran.Rollback();
-                            }
-                        }
+                        ZamknijZlecenie(ekspnowe, 4, msg, $"Problem przy eksporcie zleconym {ekspnowe.Data} (eksport pominięty)",
+                            $"Niezgodna ilość (lub brak) pozycji do eksportu ({ekspnowe.Eksphead_cnt}, {ekspnowe.Ekspdetail_cnt})");
                         continue;
                     }
                     else if (ekspnowe.Wazny == 0)
@@ -146,46 +132,70 @@
                         L?.Error("  - " + msg);
                         L?.Info($"Wyeksportowano 0/{ekspnowe.Eksphead_cnt}");
                         L?.Info("");
-                        using (IDbTransaction tran = DB.StartTransaction(false))
-                        {
-                            try
-                            {
-                                DB.UaktualnijEkspHeadStatus(tran, ideksphead, 6, msg);
-                                if (Ekspkonf.Opcje.GetBit(EW.EKSPKONF_OPCJE_POWIAD_AUTORA_OSTRZ))
-                                    DB.DodajWiadomosc(tran, 1, -1, ekspnowe.Idoperatora, $"Problem przy eksporcie zleconym {ekspnowe.Data}" +
-                                    " (eksport anulowany)", "Przekroczony czas ważności danych do eksportu. Eksport anulowany.");
-                                tran.Commit();
-                            }
-                            catch (Exception ex)
-                            {
-                                L?.Error(ex.Message);
-                                tran.Rollback();
-                            }
-                        }
+                        ZamknijZlecenie(ekspnowe, 6, msg, $"Problem przy eksporcie zleconym {ekspnowe.Data} (eksport anulowany)",
+                            "Przekroczony czas ważności danych do eksportu. Eksport anulowany.");
                         continue;
                     }
 
-                    // Marks the header as in progress outside any transaction before its rows are
-                    // processed.
-                    DB.UaktualnijEkspHeadStatus(null, ideksphead, (int)EKSPSTAT.PROCEEDED);
-
-                    string statusinfo;
-                    string log;
-
-                    int status = PrzetworzEksphead(ideksphead, out statusinfo, out log);
-
-                    L?.Info($" {statusinfo}");
-                    L?.Info("");
-
-                    // Writes the aggregated status, the summary text and the per-row log built by
-                    // PrzetworzEksphead.
-                    DB.UaktualnijEkspHeadStatus(null, ideksphead, status, statusinfo, log);
+                    // An exception while processing this header closes it with status 4 (and the
+                    // optional notice) instead of leaving it in progress and ending the run; the
+                    // loop then moves on to the next header.
+                    try
+                    {
+                        // Marks the header as in progress outside any transaction before its rows
+                        // are processed.
+                        DB.UaktualnijEkspHeadStatus(null, ideksphead, (int)EKSPSTAT.PROCEEDED);
+
+                        string statusinfo;
+                        string log;
+
+                        int status = PrzetworzEksphead(ideksphead, out statusinfo, out log);
+
+                        L?.Info($" {statusinfo}");
+                        L?.Info("");
+
+                        // Writes the aggregated status, the summary text and the per-row log built
+                        // by PrzetworzEksphead.
+                        DB.UaktualnijEkspHeadStatus(null, ideksphead, status, statusinfo, log);
+                    }
+                    catch (Exception ex)
+                    {
+                        string msg = $"błąd przetwarzania zlecenia: {ex.Message}";
+                        L?.Error("  - " + msg);
+                        L?.Info("");
+                        ZamknijZlecenie(ekspnowe, 4, msg, $"Problem przy eksporcie zleconym {ekspnowe.Data} (eksport przerwany)",
+                            $"Eksport przerwany z powodu błędu: {ex.Message}");
+                    }
                 }
                 return;
             }
             finally
             {
                 EndLock();
+            }
+        }
+
+        /// <summary>
+        /// Closes a header that is not (or no longer) exported: the status change and the optional
+        /// notice to the requesting operator commit together or roll back together; a failure is
+        /// only written through L.
+        /// </summary>
+        private void ZamknijZlecenie(Eksphead ekspnowe, int status, string msg, string temat, string tresc)
+        {
+            using (IDbTransaction tran = DB.StartTransaction(false))
+            {
+                try
+                {
+                    DB.UaktualnijEkspHeadStatus(tran, ekspnowe.Id, status, msg);
+                    if (Ekspkonf.Opcje.GetBit(EW.EKSPKONF_OPCJE_POWIAD_AUTORA_OSTRZ))
+                        DB.DodajWiadomosc(tran, 1, -1, ekspnowe.Idoperatora, temat, tresc);
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    L?.Error(ex.Message);
+                    tran.Rollback();
+                }
             }
         }
 
@@ -243,15 +253,24 @@
                 }
 
                 // A record lock is taken only when no check failed and the row asks for one;
-                // refusal gives status 6 and the lock holder's description.
+                // refusal gives status 6 and the lock holder's description, an error while taking
+                // it gives status 4 and the exception message.
                 if (status2 == 0 && ekspdetail.Rekord_blokada == 1)
                 {
                     string blokadaopis;
 
-                    if (!DB.ZalozBlokade(ekspdetail.Idtabeli, ekspdetail.Idrekordu, -1, out blokadaopis, out idblokada))
-                    {
-                        status2 = 6;
-                        statusinfo2 = $"rekord '{ekspdetail.Rekord_kod}' gonet://{ekspdetail.Idtabeli}/{ekspdetail.Idrekordu} jest w trakcie edycji ({blokadaopis}), eksport anulowany";
+                    try
+                    {
+                        if (!DB.ZalozBlokade(ekspdetail.Idtabeli, ekspdetail.Idrekordu, -1, out blokadaopis, out idblokada))
+                        {
+                            status2 = 6;
+                            statusinfo2 = $"rekord '{ekspdetail.Rekord_kod}' gonet://{ekspdetail.Idtabeli}/{ekspdetail.Idrekordu} jest w trakcie edycji ({blokadaopis}), eksport anulowany";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        status2 = 4;
+                        statusinfo2 = $"rekord '{ekspdetail.Rekord_kod}' gonet://{ekspdetail.Idtabeli}/{ekspdetail.Idrekordu} nie mógł zostać zablokowany ({ex.Message}), eksport anulowany";
                     }
                 }
 
@@ -261,13 +280,14 @@
                 string exxkod = "";
 
                 // Rows that passed all checks are marked in progress, exported, and then always
-                // unlocked and given their final status in the finally block.
+                // unlocked and given their final status in the finally block; an exception on the
+                // way turns the row into status 4 with its message instead of ending the run.
                 if (status2 == 0)
                 {
-                    DB.UaktualnijEkspDetailStatus(null, ekspdetail.Id, (int)EKSPSTAT.PROCEEDED);
-
                     try
                     {
+                        DB.UaktualnijEkspDetailStatus(null, ekspdetail.Id, (int)EKSPSTAT.PROCEEDED);
+
                         L?.Info($"  - eksport {ekspdetail.Rekord_kod} gonet://{ekspdetail.Idtabeli}/{ekspdetail.Idrekordu} ...");
 
                         // Table ids 25, 42, 52 and 4 are routed to the abstract methods; any other
@@ -320,10 +340,25 @@
                                 break;
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Whatever the export wrote to exxkod before the failure is kept, so a
+                        // record that reached the external system still gets its code stored.
+                        status2 = 4;
+                        statusinfo2 = $"rekord '{ekspdetail.Rekord_kod}' gonet://{ekspdetail.Idtabeli}/{ekspdetail.Idrekordu} - błąd eksportu: {ex.Message}";
+                    }
                     finally
                     {
-                        // idblokada is still -1 here when no lock was taken.
-                        DB.UsunBlokade(idblokada);
+                        // idblokada is still -1 here when no lock was taken; a failed unlock is
+                        // only logged so the row status below is still written.
+                        try
+                        {
+                            DB.UsunBlokade(idblokada);
+                        }
+                        catch (Exception ex)
+                        {
+                            L?.Error(ex.Message);
+                        }
                         DB.UaktualnijEkspDetailStatus(null, ekspdetail.Id, status2, statusinfo2, exxkod);
                     }
                 }
